When the URL box is left empty, the blog category is saved with a blank URL. This can happen on edit, where changing the name never suggests a URL, or when the user clears a suggested one. A saved category with a blank URL has no usable address. When the URL is empty or only spaces, the form should build it from the category name in both add and edit mode. A URL the admin typed must be kept exactly as entered.

The only place that builds a URL slug today is `txtTitle_TextChanged`, and it acts only while the button reads "Save". `btnSave_Click` sends the form to `SaveBlogCategory` or `UpdateBlogCategory`. Those methods copy `txtTitleURL.Text` into `BlogCategoryNameURL` exactly as it stands.

On an edit, the name can change but the URL box is never refilled. In add mode the user can clear the suggestion before saving. In both cases, if the `pagecheck()` script lets an empty box through (it probably only checks some fields), an empty or whitespace URL goes to the database. The category then has a name but no address for the `/LordeRex/blog-category` pages to link to.

I want one rule for both modes: a URL box that is empty after trimming gets the slug of the current name. Anything non-blank is left alone. The slug logic already lives inline in `txtTitle_TextChanged`, so I am moving it into a private helper, `BuildTitleURL`, that takes the name and returns the slug. The text-changed handler will call it with unchanged behaviour. `btnSave_Click` will call it once, before deciding between save and update, so the two data methods need no change.

I considered always normalising the URL on save, even when the user typed one. I am rejecting that: re-slugging an existing URL in edit mode could quietly change an address that other pages already link to. Filling only a blank box never overwrites a value someone chose. I am putting the helper near the end of the class, before `btnBack_Click`, so the two handlers stay short.

Examples, using the name "Tea & Cake!" in edit mode:
- With the URL box cleared, today the update stores an empty `BlogCategoryNameURL`. Afterwards it stores "tea-and-cake".
- A URL of three spaces is stored as three spaces today and becomes "tea-and-cake".
- A URL of "green-tea" is stored unchanged, today and afterwards.

In add mode with the name "Tea & Cake!", the text-changed handler still fills "tea-and-cake" as before.

There are some edge cases:
- A name with no letters, digits, underscores or ampersands, such as "!!!", still yields an empty slug. That is no worse than today.
- The fill runs before the button-text check, so the comment there saying any other text "does nothing" needs rewording: an unknown mode now saves nothing, though the URL box may have been filled.
- The duplicate check is probably done by the stored procedure. A derived slug that clashes with another category's URL will probably then come back as -1 and show the existing duplicate message.

A test should pin down four things:
- A blank or whitespace URL on update becomes the slug of the name.
- A non-blank URL is stored exactly as typed.
- Add-mode suggestions from the text-changed handler are unchanged.
- "Tea & Cake!" still maps to "tea-and-cake" through the shared helper.

@@ -105,16 +105,18 @@
             // Cake!" becomes "tea-and-cake".
             if (btnSave.Text == "Save")
             {
-                string URL = Regex.Replace(txtBlogCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                URL = URL.ToLower();
-                URL = URL.Replace(" ", "-");
-                txtTitleURL.Text = URL;
+                txtTitleURL.Text = BuildTitleURL(txtBlogCategory.Text);
             }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The button text set in Page_Load is the only record of the mode; any other text does
+            // A URL left empty or only spaces is built from the name in both modes, so a category
+            // is never stored without a URL; a URL the user typed is kept as it is.
+            if (txtTitleURL.Text.Trim().Length == 0)
+                txtTitleURL.Text = BuildTitleURL(txtBlogCategory.Text);
+
+            // The button text set in Page_Load is the only record of the mode; any other text saves
             // nothing.
             if (btnSave.Text == "Save")
                 SaveBlogCategory();
@@ -208,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a category name into a URL slug: "&" becomes "and", each run of other characters
+        /// becomes one hyphen, and the result is lower case, e.g. "Tea & Cake!" gives "tea-and-cake".
+        /// </summary>
+        private string BuildTitleURL(string name)
+        {
+            string URL = Regex.Replace(name.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            URL = URL.ToLower();
+            URL = URL.Replace(" ", "-");
+            return URL;
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/blog-category");
